In the PTZ panel, an arrow key moves the preview by one nudge per key press, so a long move from the keyboard takes many presses or a long hold. Let Shift plus an arrow key count as five nudges in that direction, so users can cover distance quickly and then fine-tune with the plain arrow. Shift plus arrow must reach the panel whenever it has focus, instead of being treated as focus navigation as it can be today. Plain arrow keys, arrows combined with other modifiers, and all other keys should behave as they do now.

The keyboard handler maps each arrow to one reposition button and calls DoClick on it once. The switch there works on e.KeyCode, which carries no modifier information, so nothing in it can tell a plain Left from a Shift+Left. The only way to go further is to press again or let the key repeat. For a control meant for both rough framing and fine adjustment, one fixed step is awkward.

There is a second obstacle in front of that handler. IsInputKey switches on the full keyData, and keyData includes the modifier bits. Keys.Left is 37, while Shift+Left is Keys.Shift combined with Keys.Left, or 65573, so it does not match the Keys.Left case. The decision then probably falls to the base class, and Windows Forms normally treats an arrow the control does not claim as focus navigation. Changing only the key handler would leave a feature that often never receives its key.

So both methods have to change together. In IsInputKey I mask Keys.Shift out of the value being switched on and leave the parameter itself untouched. Shift+Left then becomes 37 and is claimed like a plain Left. I mask only Shift and not every modifier, because Ctrl and Alt combinations may mean something to the surrounding form, and this feature has no reason to take them. Ctrl+Left is 131109 before and after the mask, so it still misses the arrow cases.

For the larger step, I click the same button several times. The alternative is a step size handed to the preview, but the buttons reach it through PerformPtzRepositionButtonAction(this), which takes only the button, so a bigger step there means a wider change in other classes. Repeating DoClick stays within the panel and gives the same kind of movement as a held arrow key, which already produces one click per repeated key event. The result is also easy to explain: Shift+arrow is exactly five ordinary nudges.

The count lives in a named constant beside the strip thickness, and a small helper picks between one and that constant, then loops. All four directions go through it, so they cannot drift apart. The helper compares e.Modifiers with Keys.Shift for equality and does not just test whether Shift is down. If Ctrl+Shift+Left does arrive in the handler, it gives a single click, just as it would now, which keeps the rule to plain Shift alone.

With the panel focused, a plain Left gives one DoClick on m_repositionLeftButton today and one afterwards. Shift+Left today is not recognised by the arrow cases in IsInputKey, and if it reaches the handler anyway it still gives one click. Afterwards it is recognised and gives five. Shift+Down works the same way through m_repositionDownButton.

The edge of the range needs some thought, since the second or third click may already reach the limit and leave clicks over. I don't add a check for that in the loop, because holding a plain arrow at the edge already sends further clicks to the same button. Whatever DoClick does then, presumably nothing once the button is disabled, applies equally to the leftover clicks. That is worth confirming by hand. Whether each click counts as its own undo step is up to the preview, and five quick clicks should be treated there as five separate ones are.

One visible consequence is that Shift+arrow no longer moves focus away from the panel, which matches how the plain arrows behave. The comments on the file, on IsInputKey and on the key handler all describe arrow behaviour, so they need to mention Shift. A test should pin down that Shift+Left is accepted as an input key and yields five clicks on the left button, that plain Left still yields one, and that Ctrl+Shift+Left yields one when passed straight to the handler. The same checks for the other three directions would catch a button wired to the wrong key.

@@ -4,8 +4,8 @@
  * editor raises position changes. Its handler maps the new width onto the slider, pushes the
  * position to Presenter, then re-enables controls from the editor's Can* flags. Those flags apply
  * only while the presenter's selected camera is detected and can control PTZ. Arrow keys click the
- * nudge buttons, and other keys and the mouse wheel go to the preview unless a windowless control
- * holds capture.
+ * nudge buttons, several times over when Shift is held, and other keys and the mouse wheel go to
+ * the preview unless a windowless control holds capture.
  */
 using System;
 using System.Collections.Generic;
@@ -490,11 +490,13 @@
 
 		/// <summary>
 		/// Arrow keys are normally consumed as focus navigation; returning true makes them arrive
-		/// in OnKeyDown as nudges.
+		/// in OnKeyDown as nudges. Arrows combined with Shift alone are claimed as well, for the
+		/// larger nudge.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
-			switch (keyData)
+			// keyData carries the modifier bits, so Shift is masked out before matching the arrows.
+			switch (keyData & ~Keys.Shift)
 			{
 				case Keys.Left:
 				case Keys.Right:
@@ -507,24 +509,36 @@
 		}
 
 		/// <summary>
+		/// Clicks a nudge button once, or _shiftNudgeClickCount times when Shift is the only
+		/// modifier held.
+		/// </summary>
+		private static void NudgeFromKeyboard(PtzWindowlessRepositionButton button, KeyEventArgs e)
+		{
+			int clickCount = (e.Modifiers == Keys.Shift) ? _shiftNudgeClickCount : 1;
+
+			for (int i = 0; i < clickCount; i++)
+				button.DoClick();
+		}
+
+		/// <summary>
 		/// Arrow keys always go to the nudge buttons, even while a control holds capture; only
-		/// other keys depend on the capture check.
+		/// other keys depend on the capture check. Shift makes an arrow key nudge further.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
 				case Keys.Left:
-					m_repositionLeftButton.DoClick();
+					NudgeFromKeyboard(m_repositionLeftButton, e);
 					break;
 				case Keys.Right:
-					m_repositionRightButton.DoClick();
+					NudgeFromKeyboard(m_repositionRightButton, e);
 					break;
 				case Keys.Up:
-					m_repositionUpButton.DoClick();
+					NudgeFromKeyboard(m_repositionUpButton, e);
 					break;
 				case Keys.Down:
-					m_repositionDownButton.DoClick();
+					NudgeFromKeyboard(m_repositionDownButton, e);
 					break;
 				default:
 					if (!WindowlessControls.ControlHasCatpure)
@@ -584,6 +598,11 @@
 		/// </summary>
 		const int _repositionButtonBreadth = 27;
 
+		/// <summary>
+		/// Number of nudges that one Shift+arrow key press stands for.
+		/// </summary>
+		const int _shiftNudgeClickCount = 5;
+
 		private WindowlessButton m_homeButton;
 		private WindowlessButton m_undoButton;
 		private PtzWindowlessPtzEditAndPreview m_ptzEditAndPreview;
